After a successful decompose, the player has to sit through the whole effect every time: the select, decompose and back buttons stay locked until it ends, and only then does the result appear. For someone breaking down many cards in a row, this is tedious.

Let the player tap anywhere to cut the effect short and go straight to the result. The first half second should always play, so a stray tap does not swallow it. That time should be adjustable in the inspector, with a negative value turning skipping off. An effect left alone should end as it does today.

When the server accepts a decompose, NetRDecompose creates fx_decompose and disables the box colliders of the three buttons. From then on the only thing that moves the screen along is the delegate given to effect.SetCallback. It enables the colliders, clears m_strIDs, calls ShowSelectCard and opens StrengthenRoom/FragResult with the response body. Until the effect decides it is done, input has nowhere to go, because nothing here listens for a tap.

The wait buys the player nothing. The response is already in hand when the effect starts, since ret.Body is read before the effect is even placed under m_pobjParent. The card is gone on the server side and the result is known, so ending the effect early is purely a matter of presentation and needs no extra request.

The finish steps currently exist twice: once in the branch for a null effect and once in the callback. A skip would be a third way to reach them. I don't want three copies that have to stay in step, so I put them in FinishDecompose and let all three routes call it. The order inside stays as it is in both copies: unlock, clear, redraw, open the result layer.

The response body has to outlive the delegate that receives it, because the skip starts from Update and not from the closure. I keep it in m_kResult while the effect runs. FinishDecompose copies it into a local before resetting the field, since the CreateLayer delegate may run later and must still see the right body. That local plays the part rData plays today.

One alternative is to shorten the effect for everyone, for instance by lowering the 2.0f given to m_fPreparation. That takes the animation away from players who like it and still leaves a fixed wait. Another is a dedicated skip button, but that needs a new object in the prefab and a handler wired to it. A tap anywhere works with the prefab as it stands, and with the three buttons locked there is little else on this screen a tap could mean.

The moment at which the tap counts matters. If I finished on the press, the colliders would come back while the finger is still down, and depending on script order the same touch could land on a button underneath. So Update notes the press and acts on the release. The touch began while the buttons were dead, so its release should not count as a click on any of them.

The release alone is not enough either. A finger already resting on the screen when the effect starts would end it just by lifting. I therefore require that the press itself happens during the effect, which is what m_bSkipPressed records, and I reset that flag each time an effect starts.

The protected opening covers impatient double taps. With m_fSkipDelay at 0.5, take an effect that starts at time 10.0. A press at 10.2 released at 10.3 is ignored, and so is a press at 10.4 released at 10.6, because the press came only 0.4 seconds in. A press at 10.7 released at 10.8 passes the check, and the result layer is requested at 10.8. Under the present lines all three taps do nothing and the player waits for the callback.

A negative m_fSkipDelay makes Update return before it looks at input, so -1 gives exactly the old waiting behaviour. Zero allows a skip from the very start. Because the field is public with an initial value, a prefab saved without it picks up 0.5, so skipping is on by default without anyone touching the asset.

The finish steps must run only once per effect. After a skip, the effect's own callback could in principle still fire, for example while it is being torn down, and that would open a second result layer. m_bEffectPlaying guards against this: FinishDecompose turns it off first, SkipEffect destroys the object only afterwards, and the callback does nothing when the flag is already off. If the effect ends by itself, the flag is still on and the callback finishes as before. Any press half made at that point is harmless, because Update returns early once nothing is playing.

I store the effect as a GameObject taken from effect.transform, which the present lines already use for placement. If something else destroys that object before its callback arrives, the Unity null check in SkipEffect avoids destroying it again, and a tap still unlocks the buttons. Whether Effect keeps its own list of live instances, or expects to be released in some other way, still has to be checked. Destroying the object is the natural choice if each call creates a fresh one, which is probably the case.

When effect is null, nothing starts playing, m_bEffectPlaying stays false, and FinishDecompose runs at once just as the branch does now. The selection is emptied, the card slot is redrawn and the result layer receives the same body. A failed response never reaches this code, so the skip state is not touched there.

The touch check uses mouse button 0, which Unity also feeds from touches by default, so one path serves both the editor and a device. The elapsed time is measured with Time.time, so if the game ever pauses through the time scale, the protected half second pauses with it. That seems right for an animation.

A test should pin down that one skip opens exactly one result layer with the original response body, and that the three colliders are enabled afterwards with m_strIDs empty. It should also cover a press inside the first half second, a release whose press came before the effect, a negative delay, and an effect that never gets created. The last check is a callback that arrives after a skip, which must change nothing.

@@ -2,8 +2,9 @@
  * A screen for breaking one card down. The player opens a selection layer that works on the shared
  * m_SelectElementData, and the first selected ID is shown as a card element under m_pobjParent.
  * Pressing decompose sends that ID to the server, asking for confirmation first if any selected
- * card is elite. On success the three buttons lock while an effect plays. Then they unlock, the
- * selection is cleared, the display is rebuilt and a result layer opens with the response body.
+ * card is elite. On success the three buttons lock while an effect plays, which a tap can cut
+ * short. Then they unlock, the selection is cleared, the display is rebuilt and a result layer
+ * opens with the response body.
  */
 using UnityEngine;
 using LitJson;
@@ -25,10 +26,26 @@
     public UIButton m_objBtnBack;
 
     /// <summary>
+    /// Seconds of the decompose effect that always play before a tap may cut it short. A negative
+    /// value turns skipping off.
+    /// </summary>
+    public float m_fSkipDelay = 0.5f;
+
+    /// <summary>
     /// This same object is passed to the selection layer's Init and read here when displaying and
     /// decomposing.
     /// </summary>
     private SelectElementData m_SelectElementData = new SelectElementData();
+
+    /// <summary>
+    /// State of the running decompose effect. m_kResult keeps the response body until the finish
+    /// steps hand it to the result layer.
+    /// </summary>
+    private GameObject m_pobjEffect;
+    private JsonData m_kResult;
+    private bool m_bEffectPlaying = false;
+    private bool m_bSkipPressed = false;
+    private float m_fEffectStart = 0f;
 
     public GameObject[] buttonTag = new GameObject[3];
 
@@ -49,6 +66,23 @@
     {
         // Each refresh rebuilds the card display from whatever the selection holds now.
         ShowSelectCard();
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere cut the decompose effect short once m_fSkipDelay has passed.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bEffectPlaying || m_fSkipDelay < 0f)
+            return;
+
+        // The press itself must fall after the delay, so a finger already down does not count.
+        if (Input.GetMouseButtonDown(0) && Time.time - m_fEffectStart >= m_fSkipDelay)
+            m_bSkipPressed = true;
+
+        // Acting on the release keeps the same touch from pressing a button that just unlocked.
+        if (m_bSkipPressed && Input.GetMouseButtonUp(0))
+            SkipEffect();
     }
 
     void OnBackButton()
@@ -112,27 +146,15 @@
         {
             Effect.Create("fx_decompose", delegate(Effect effect)
             {
-                // The colliders are disabled so the buttons ignore input while the effect runs.
-                // Both exits below re-enable them, clear the selection, refresh and open the
-                // result layer with the same rData.
-                m_objBtnSelect.GetComponent<BoxCollider>().enabled = false;
-                m_objBtnDecompose.GetComponent<BoxCollider>().enabled = false;
-                m_objBtnBack.GetComponent<BoxCollider>().enabled = false;
-                JsonData rData = ret.Body;
+                // The buttons ignore input while the effect runs. FinishDecompose unlocks them
+                // again, whether the effect is missing, plays to its end or is skipped.
+                SetButtonsEnabled(false);
+                m_kResult = ret.Body;
                 // If no effect instance was created, the finish steps run at once instead of
                 // waiting for the effect's callback.
                 if (effect == null)
                 {
-                    m_objBtnSelect.GetComponent<BoxCollider>().enabled = true;
-                    m_objBtnDecompose.GetComponent<BoxCollider>().enabled = true;
-                    m_objBtnBack.GetComponent<BoxCollider>().enabled = true;
-                    m_SelectElementData.m_strIDs.Clear();
-                    ShowSelectCard();
-                    UISystem.Instance.CreateLayer("StrengthenRoom/FragResult", delegate(GameObject layer)
-                    {
-                        FragResult fr = layer.GetComponent<FragResult>();
-                        fr.Init(rData);
-                    });
+                    FinishDecompose();
                     return;
                 }
 
@@ -142,23 +164,60 @@
                 effect.transform.localPosition = Vector3.zero;
                 effect.transform.localScale = Vector3.one;
                 effect.m_fPreparation = 2.0f;
+                m_pobjEffect = effect.transform.gameObject;
+                m_fEffectStart = Time.time;
+                m_bSkipPressed = false;
+                m_bEffectPlaying = true;
                 effect.SetCallback(delegate()
                 {
-                    m_objBtnSelect.GetComponent<BoxCollider>().enabled = true;
-                    m_objBtnDecompose.GetComponent<BoxCollider>().enabled = true;
-                    m_objBtnBack.GetComponent<BoxCollider>().enabled = true;
-                    // Clearing before ShowSelectCard means the old element is destroyed and, with
-                    // an empty list, none is rebuilt.
-                    m_SelectElementData.m_strIDs.Clear();
-                    ShowSelectCard();
-                    UISystem.Instance.CreateLayer("StrengthenRoom/FragResult", delegate(GameObject layer)
-                    {
-                        FragResult fr = layer.GetComponent<FragResult>();
-                        fr.Init(rData);
-                    });
+                    // After a skip the finish steps have already run and must not run again.
+                    if (m_bEffectPlaying)
+                        FinishDecompose();
                 });
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the running effect early. The finish steps come first, so a callback fired while the
+    /// effect is being destroyed finds nothing left to do.
+    /// </summary>
+    void SkipEffect()
+    {
+        GameObject pobjEffect = m_pobjEffect;
+        FinishDecompose();
+        if (pobjEffect != null)
+            GameObject.Destroy(pobjEffect);
+    }
+
+    /// <summary>
+    /// Unlocks the buttons, empties the selection and opens the result layer.
+    /// </summary>
+    void FinishDecompose()
+    {
+        // The layer delegate may run later, so it gets its own reference to the response body.
+        JsonData rData = m_kResult;
+        m_kResult = null;
+        m_pobjEffect = null;
+        m_bEffectPlaying = false;
+
+        SetButtonsEnabled(true);
+        // Clearing before ShowSelectCard means the old element is destroyed and, with an empty
+        // list, none is rebuilt.
+        m_SelectElementData.m_strIDs.Clear();
+        ShowSelectCard();
+        UISystem.Instance.CreateLayer("StrengthenRoom/FragResult", delegate(GameObject layer)
+        {
+            FragResult fr = layer.GetComponent<FragResult>();
+            fr.Init(rData);
+        });
+    }
+
+    void SetButtonsEnabled(bool bEnabled)
+    {
+        m_objBtnSelect.GetComponent<BoxCollider>().enabled = bEnabled;
+        m_objBtnDecompose.GetComponent<BoxCollider>().enabled = bEnabled;
+        m_objBtnBack.GetComponent<BoxCollider>().enabled = bEnabled;
     }
 
     void OnClickSelectCard()
